During a world or tavern load, only the last game file read is kept as the source of the wager. If the load reads more than one "_game" file, for example a second slot or a stray file with no wager, an earlier file that does belong to the loaded run is forgotten. The loaded run then comes back with no wager. The restore should consider every game file read during the load and keep the one that matches the loaded run. A load that reads a single game file should behave exactly as it does today.

Today the load bracket keeps a single slot, `candidate`. `Begin` clears it and `End` clears it again. The `RawRead` postfix overwrites it with `Checkpoint.Read(__result)` each time a path ending in "_game" is read while `reading` is set. `Restore` then passes whichever value is left to `Checkpoint.Restore` along with the loaded `runID` and `hash`. So the outcome depends on which game file the game happened to read last, not on which file belongs to the data being restored.

That causes trouble whenever a load touches more than one game file. Suppose a tavern load reads slot A, whose header carries the wager for run A. It then reads slot B, which has no header, and finally hands run A's data to `LoadGameData`. After the second read `candidate` is null, because `Read` probably returns null for text with no header. So `Restore` rebuilds nothing for run A. If instead slot B does have a header, `candidate` holds B's header, which probably fails the `runID`/`hash` check inside `Checkpoint.Restore`. The result is again no wager, even though the matching header was read a moment earlier.

What I want is for the restore to choose among all headers seen during the load. It should not trust only the newest. Keying headers by path is the other approach the code seems to invite, but `Restore` never learns which path the `GameData` came from. The tavern path only sees the `LoadGameData` result, and the world path only sees the `m_GameData` field. The run id and hash, on the other hand, are already handed to `Checkpoint.Restore`, which is probably where a header is checked against its run. So that check is the natural way to choose, and I only need to offer it more than one header.

I will replace the single field with a list. `RawRead` appends each non-null header it reads inside a load. `Begin` and `End` clear the list, so the promise in the file comment still holds: nothing outlives the load, even when it throws. `Restore` first tries the newest header. If `Checkpoint.Restore` gives nothing back for it, `Restore` walks back through older headers and stops at the first one that yields a wager. When the list is empty it passes null, exactly as the current code does when `candidate` is null. The list needs `System.Collections.Generic`, so that using is added.

Keeping the newest-first order matters for compatibility. When a load reads one game file with a header, the list holds that one header, and `Restore` makes the same single call with the same arguments as today. When it reads one file without a header, the list is empty and the call is `Checkpoint.Restore(null, runID, hash)`, again the same as today. A null `GameData` still sets `Plugin.Current` to null. `TavernData` still restores only while `reading` is set.

There is one deliberate difference. A header-less game file read after a header-bearing one no longer wipes the earlier header. Under the present lines, the sequence A with a header, then B without one, gives `candidate` null and so no wager. Under the new lines the list holds A's header, and run A gets its wager back. A stale header from some other run still restores nothing, as long as `Checkpoint.Restore` rejects mismatched run ids, which I expect but still have to confirm. If it instead returned a default wager for a mismatched header, the walk would stop at the newest header as it does now, and nothing would get worse.

For edge cases, the same file may be read twice in one load. That only adds a duplicate entry, which is harmless. The list cannot grow across loads, because both `Begin` and the finalizer's `End` clear it. A read outside a load bracket is still ignored by the `reading` check. Saving is untouched, since `Write` never looks at the read headers. I also update the file comment, which today speaks of "a header read from the raw game file" and "the header never outlives it".

Tests should cover four cases inside one bracket. First, a single header restores as before. Second, a matching header followed by a header-less game file still restores the matching wager. Third, a matching header followed by a header from another run restores the matching one. Fourth, after a throwing load the next load starts from an empty list. A further test should check that with no game file read at all, `Plugin.Current` ends up null.

@@ -1,14 +1,15 @@
 /*
  * Carries the current wager through game saves. On write, a prefix attaches it to the game-save
- * text through Checkpoint.Attach. On load, a header read from the raw game file is combined with
- * the loaded run data to rebuild Plugin.Current. Each world or tavern load is bracketed by Begin
- * and End from a prefix and a finalizer, so the raw-read and data hooks act only inside a load,
- * and the header never outlives it, even when loading throws.
+ * text through Checkpoint.Attach. On load, every header read from a raw game file is kept, and the
+ * one that matches the loaded run data rebuilds Plugin.Current. Each world or tavern load is
+ * bracketed by Begin and End from a prefix and a finalizer, so the raw-read and data hooks act only
+ * inside a load, and no header outlives it, even when loading throws.
  */
 using HarmonyLib;
 using SuperFantasyKingdom;
 using SuperFantasyKingdom.Tavern;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace HoldTheLine
@@ -16,16 +17,29 @@
     internal static class SaveHooks
     {
         private static bool reading;
-        private static Checkpoint.Header candidate;
+        /// <summary>
+        /// Headers read from game files during the current load, oldest first.
+        /// </summary>
+        private static readonly List<Checkpoint.Header> candidates = new List<Checkpoint.Header>();
 
         /// <summary>
         /// Clearing Current at the start means a failed or data-less load leaves no wager behind.
         /// </summary>
-        private static void Begin() { reading = true; candidate = null; Plugin.Current = null; }
-        private static void End() { reading = false; candidate = null; }
+        private static void Begin() { reading = true; candidates.Clear(); Plugin.Current = null; }
+        private static void End() { reading = false; candidates.Clear(); }
+        /// <summary>
+        /// Tries the newest header first, so a load that reads one game file restores as it always
+        /// did; older headers are tried only when the newest yields no wager for the loaded run.
+        /// </summary>
         private static void Restore(GameData data)
-            => Plugin.Current = data == null ? null
-                : Checkpoint.Restore(candidate, data.runID, data.hash);
+        {
+            if (data == null) { Plugin.Current = null; return; }
+            var wager = Checkpoint.Restore(candidates.Count == 0 ? null : candidates[candidates.Count - 1],
+                data.runID, data.hash);
+            for (int i = candidates.Count - 2; wager == null && i >= 0; i--)
+                wager = Checkpoint.Restore(candidates[i], data.runID, data.hash);
+            Plugin.Current = wager;
+        }
         /// <summary>
         /// Only paths ending in "_game" carry the wager, and a null path never matches.
         /// </summary>
@@ -61,7 +75,11 @@
             private static MethodBase TargetMethod() => AccessTools.FirstMethod(typeof(SaveManager),
                 m => m.Name == nameof(SaveManager.Load) && !m.IsGenericMethod && m.ReturnType == typeof(string));
             private static void Postfix(string __0, string __result)
-                { if (reading && IsGame(__0)) candidate = Checkpoint.Read(__result); }
+            {
+                if (!reading || !IsGame(__0)) return;
+                var header = Checkpoint.Read(__result);
+                if (header != null) candidates.Add(header);
+            }
         }
 
         [HarmonyPatch]
